The settings round-trip test compares saved values through two parallel object arrays. A reader has to match them by position, and a failure only reports an array index. The final defaults check also joins two settings in one boolean. Each setting should be checked on its own, so a failure names the setting.

After reloading from the folder, the test builds one array of expected values and another of actual values. The actual values are read from PlayerInfo, and all but the two enums are cast to int or bool. It then calls Assert.Equal on the two arrays. The arrays only line up because a comment promises they follow the order of the assignments above. SfxEnabled sits in the fourth slot without a matching assignment, which makes that promise fragile. When one entry differs, the failure shows a position in an object array. Someone then has to count along both lists to learn which setting went wrong. The default check after ClearAllData has the same weakness in a smaller form: Assert.True(PlayerInfo.MusicEnabled && PlayerInfo.ContainsAds) fails the same way whichever of the two is false.

I want one assertion per setting. I keep the order of the list and the int casts on BestScore and TotalPlays. The bool settings go through Assert.True and Assert.False directly, the way the option-switch test already calls Assert.False(PlayerInfo.MusicEnabled). The two enum settings use Assert.Equal, as the language test already does with PlayerInfo.Langauge. Boxing into object arrays is what made the bool casts necessary, and it goes away. The positional comment shrinks to the one fact that still needs saying: SfxEnabled is never assigned, so its expected true is its untouched value.

Nothing is loosened. The same ten values are compared with the same expectations, and both defaults are still required to be true. If the saved BestScore came back as 41, the old code would report a mismatch at index 0 of two object arrays. The new code reports that 42 was expected and 41 was read, on the line that names BestScore. If ContainsAds stayed false after clearing, the old combined check gives a bare false. The new code fails on the line for ContainsAds. The music-source, ads and no-ads-button checks stay as they are.

@@ -37,12 +37,18 @@
 
         // Loading again from the same folder must read the saved values back.
         GameScene next = Game.Load(folder: folder);
-        // SfxEnabled is never assigned above, so its expected true is its untouched value; every
-        // other entry mirrors an assignment in the same order as the properties listed below.
-        Assert.Equal(new object[] { 42, 3, false, true, false, true, true, false, SystemLanguage.Spanish, ControlManager.TouchControlStyle.Split },
-            new object[] { (int)PlayerInfo.BestScore, (int)PlayerInfo.TotalPlays, (bool)PlayerInfo.MusicEnabled, (bool)PlayerInfo.SfxEnabled,
-                (bool)PlayerInfo.VibrationEnabled, (bool)PlayerInfo.TutorialReviewed, (bool)PlayerInfo.InvertControls, (bool)PlayerInfo.ContainsAds,
-                PlayerInfo.Langauge, PlayerInfo.TouchStyle });
+        // Each setting is checked on its own so a failure names it. SfxEnabled is never assigned
+        // above, so its expected true is its untouched value.
+        Assert.Equal(42, (int)PlayerInfo.BestScore);
+        Assert.Equal(3, (int)PlayerInfo.TotalPlays);
+        Assert.False(PlayerInfo.MusicEnabled);
+        Assert.True(PlayerInfo.SfxEnabled);
+        Assert.False(PlayerInfo.VibrationEnabled);
+        Assert.True(PlayerInfo.TutorialReviewed);
+        Assert.True(PlayerInfo.InvertControls);
+        Assert.False(PlayerInfo.ContainsAds);
+        Assert.Equal(SystemLanguage.Spanish, PlayerInfo.Langauge);
+        Assert.Equal(ControlManager.TouchControlStyle.Split, PlayerInfo.TouchStyle);
         // The reloaded scene applies the settings as well as storing them: music off mutes the
         // music source, and ContainsAds false turns ads off and hides the button that sells their
         // removal.
@@ -55,7 +61,8 @@
         PlayerInfo.ClearAllData();
         Game.Load(folder: folder);
         Assert.Equal(0, (int)PlayerInfo.BestScore);
-        Assert.True(PlayerInfo.MusicEnabled && PlayerInfo.ContainsAds);
+        Assert.True(PlayerInfo.MusicEnabled);
+        Assert.True(PlayerInfo.ContainsAds);
         Assert.Equal(SystemLanguage.English, PlayerInfo.Langauge);
     }
 
